Make appending slots to UIItemGrid safe to repeat. Today, asking for a range that is already laid out records its slots a second time. When child renaming is switched off, it also clones a second set of slots with the same indexes. A reused slot that was selected loses its highlight although the grid still treats it as the selection, and appending before any refresh fails outright. Repeating a range should leave one slot per index, recorded once, with the selection still showing, whatever the naming setting. Paged lists depend on this. Refreshing must behave as it does now.

The grid has two ways of putting slots on screen. RefreshSlots walks from zero to the larger of the item count and the child count, and AppendSlot extends the list from a start index. Both clone the template, name the slot, number it, activate it, bind it and record its transform, each with its own copy of those steps. The refresh copy is sound because it starts from a clean state. The append copy runs against whatever is already there, and that is where it goes wrong.

The first fault is in how AppendSlot recognises an existing slot. It compares each child's name with the index plus 1000. That only works if the grid wrote those names, and it writes them only when bChangeChildName is true. With the flag off, clones keep whatever name they were created with, the comparison normally finds nothing, and every call clones again. The lookup relies on a side effect that a public switch can turn off.

The second fault holds even when the names are right. After binding a slot, AppendSlot adds its transform to slotTransforms without asking whether it is there already. A refresh can afford that, since it walks distinct children into a list made for that call. An append keeps using the existing list, so a slot that is reused while already recorded goes in twice. The refresh passes that list to InitGrid on the wrap component, and the append path probably does the same, so duplicates would reach code that expects one entry per slot.

The third fault is quieter. The comment beside the binding in RefreshSlots says that binding clears the slot's selected state. A refresh goes on to work out the selection again, but the append loop does nothing of the kind. If the reused slot is the one mSelect refers to, the grid still holds it as selected while the slot no longer looks selected.

The fourth is a precondition the summary on AppendSlot admits to: slotTransforms has to exist from an earlier refresh. The field is declared without a value, so the first Add in an append on a fresh grid throws a null reference. By then one slot has already been cloned and bound, which leaves the grid half built. Starting the field as an empty list removes the precondition, and a refresh still replaces it with its own list.

Take twenty items laid out by a refresh, with bChangeChildName off and an ordinary template name, followed by two calls of AppendSlot(20, 20). Under the present lines the first call clones twenty slots, which makes forty children. The second finds no name from "1020" to "1039" and clones twenty more, so there are sixty children, and the indexes 20 to 39 each occur twice. Under the new lines the second call finds those slots by nIndex, and both the children and slotTransforms stay at forty.

With bChangeChildName on, the same two calls give forty children today as well, because the names match. The list is still wrong: it holds sixty entries, twenty of them repeats. If the slot at index 25 is selected between the calls, the second call rebinds it and its highlight goes. With the new lines the list holds forty entries, and the slot at 25 has IsSelected set again right after it is bound.

This is worth fixing because the paging use is real: a gang list form in the program appends twenty slots at a time from (_currentPageIndex + 1)*20. Whenever such a form asks for the same page again before its page index moves on, the repeat case is hit. Guarding against that in every form would spread knowledge of the grid's bookkeeping, whereas the grid already has all it needs to make the call repeatable.

For the lookup I consider using nIndex in every case, which would be simpler. I keep the name comparison while bChangeChildName is on, because that is how reuse works today, and the wrap component may renumber slots as it recycles them. If it does, an nIndex lookup could pick a slot that currently stands for another row. With the flag off there is no reliable name, so nIndex is the only identity the grid has assigned. How the wrap component treats nIndex in that mode still has to be checked.

I also consider having the append clear slotTransforms and collect every active child again. That would remove the duplicates, but it would change which slots are recorded and possibly their order, since children are collected in sibling order and not in the order they were appended. Checking Contains before adding is narrower: what is recorded keeps its place, and only the repeat is skipped. The check is linear, which is fine for a page of slots. The refresh does not need it, so I leave it out there.

The shared steps belong in one place, otherwise the two paths will drift apart again. One helper clones the template, one produces the name, one finds the slot for an index, and one names, numbers, shows or hides, and binds. The last reports whether the slot ended up active, because both loops check activeSelf after SetActive and do not assume the result. Recording stays with the callers, as that is the step where a refresh and an append properly differ.

For a refresh the order of operations per slot has to stay as it is: name if allowed, then nIndex, then SetActive, then SetItemGrid and Dirty for active slots only. Surplus children are still renamed and renumbered before being hidden, and that matters here, since it lets a later append find them by name or by nIndex and show them again. The string is still the index plus 1000, so any code that looks slots up by name is unaffected.

Restoring the highlight sets IsSelected on the slot directly and does not go through SelectItemSlot. The selection has not changed, so announcing it would be misleading: PvpHero, for one, hooks _OnSelect to add a tower, and a repeated append should not trigger that. One limit remains. Children placed by hand in a grid that has never been refreshed have no index assigned by the grid, so an append may clone beside them. Assigning DataProvider first is still the way to adopt them.

A test should refresh with twenty items, append the same range of twenty twice, and expect forty child slots with distinct nIndex values, once with bChangeChildName on and once with it off. It should select a slot in the appended range, append again, and expect that slot to report IsSelected with no extra callback. It should append on a grid that was never refreshed and expect no exception. Finally, a refresh to fewer items followed by an append should reuse the hidden slots and clone nothing.

@@ -4,7 +4,8 @@
  * items and hides surplus slots. It also numbers each slot, binds it to this grid and, when
  * AutoSelect is on, reselects the slot at mSelectIndex. Each slot then reads its item from
  * DataProvider at that index. Selection always goes through SelectItemSlot, and a parent
- * UIScrollView drives the scrolling and collider visibility code.
+ * UIScrollView drives the scrolling and collider visibility code. AppendSlot extends the laid-out
+ * slots by a further range; asking for the same range again rebinds its slots in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,12 +45,13 @@
     int mSelectIndex = -1;
 
 	private UIScrollView uiDraggablePanel;//驱动scrollview
-    private List<Transform> slotTransforms;//所有的slot
+    private List<Transform> slotTransforms = new List<Transform>();//所有的slot
 
     public bool _InitPos = true;
 
 	/// <summary>
-	/// Names set to index + 1000 are what AppendSlot uses to find an existing slot.
+	/// Names set to index + 1000 are what AppendSlot uses to find an existing slot. When this is
+	/// off, the slot's nIndex is used instead.
 	/// </summary>
 	public bool bChangeChildName = true;
 
@@ -121,6 +123,38 @@
 
     }
 
+    private string GetSlotName(int index)
+    {
+        return (index + 1000).ToString();
+    }
+
+    /// <summary>
+    /// Clones m_template under this grid; the template must carry a UIItemSlot.
+    /// </summary>
+    private UIItemSlot CreateSlot()
+    {
+        GameObject go = NGUITools.AddChild(this.gameObject, m_template);
+        return go.GetComponent<UIItemSlot>();
+    }
+
+    /// <summary>
+    /// Returns the slot that stands for an index, or null. Slots are matched by name while the grid
+    /// names them, and by nIndex when bChangeChildName is off.
+    /// </summary>
+    private UIItemSlot FindSlot(List<UIItemSlot> childSlots, int index)
+    {
+        string slotName = GetSlotName(index);
+        for (int i = 0; i < childSlots.Count; i++)
+        {
+            bool isMatch = bChangeChildName ? childSlots[i].name == slotName : childSlots[i].nIndex == index;
+            if (isMatch)
+            {
+                return childSlots[i];
+            }
+        }
+        return null;
+    }
+
     public void RefreshSlots(int targetCount)
     {
         List<UIItemSlot> childSlots = getComponentsInChildren();
@@ -147,34 +181,12 @@
             }
             for (int i = 0; i < maxCount; i++)
 			{
-                UIItemSlot slot;
-				if (i < childSlots.Count)
-				{
-					slot = childSlots[i];
-				}
-				else
-				{
-					// A clone is made only when there are fewer children than items; the template
-					// must carry a UIItemSlot.
-					GameObject go = NGUITools.AddChild(this.gameObject, m_template);
-					slot = go.GetComponent<UIItemSlot>();
-				}
-
-				if (bChangeChildName)
-					slot.gameObject.name = (i + 1000).ToString();
-				//设置索引
-				slot.nIndex = i;
-
-                //如果超出，则设置
-                slot.gameObject.SetActive(i < targetCount);
-
-                //初始化容器
-                if (slot.gameObject.activeSelf)
+                // A clone is made only when there are fewer children than items.
+                UIItemSlot slot = (i < childSlots.Count) ? childSlots[i] : CreateSlot();
+
+                //如果超出，则隐藏
+                if (SetupSlot(slot, i, i < targetCount))
                 {
-                    // Binding also clears the slot's selected state; the slot's OnReset reads
-                    // DataProvider[nIndex] through the grid set here.
-                    slot.SetItemGrid(this);
-                    slot.Dirty();
                     slotTransforms.Add(slot.transform);
                 }
 
@@ -213,8 +225,9 @@
         }
     }
     /// <summary>
-    /// Adds or reuses slots named after indexes startIndex onward, each with that index as its
-    /// nIndex. slotTransforms must already exist from an earlier RefreshSlots.
+    /// Shows slots for indexes startIndex onward, reusing the slot that already stands for an index
+    /// and cloning m_template for the rest. A reused slot is recorded only once and stays selected
+    /// if it was, so the same range can be appended again.
     /// </summary>
     public void AppendSlot(int startIndex, int appendElementCount)
     {
@@ -223,36 +236,28 @@
             List<UIItemSlot> childSlots = getComponentsInChildren();
             for (int i = 0; i < appendElementCount; i++)
             {
-                UIItemSlot slot = null;
-                for (int j = 0; j < childSlots.Count; j++)
-                {
-                    if (childSlots[j].name == (startIndex + i + 1000).ToString())
-                    {
-                        slot = childSlots[j];
-                    }
-                }
+                int index = startIndex + i;
+                UIItemSlot slot = FindSlot(childSlots, index);
                 if (slot == null)
                 {
-                    GameObject go = NGUITools.AddChild(this.gameObject, m_template);
-                    slot = go.GetComponent<UIItemSlot>();
+                    slot = CreateSlot();
                 }
 
-                if (bChangeChildName)
-                    slot.gameObject.name = (startIndex + i + 1000).ToString();
-                //设置索引
-                slot.nIndex = startIndex + i;
-
-                //如果超出，则设置
-                slot.gameObject.SetActive(true);
-
-                //初始化容器
-                if (slot.gameObject.activeSelf)
+                // The slot's OnReset hides it again if nIndex is outside DataProvider, unless
+                // IgnoreContainer is set.
+                if (SetupSlot(slot, index, true))
                 {
-                    // The slot's OnReset hides it again if nIndex is outside DataProvider, unless
-                    // IgnoreContainer is set.
-                    slot.SetItemGrid(this);
-                    slot.Dirty();
-                    slotTransforms.Add(slot.transform);
+                    //同一个slot只记录一次
+                    if (!slotTransforms.Contains(slot.transform))
+                    {
+                        slotTransforms.Add(slot.transform);
+                    }
+                    // Binding cleared the selected state, but the selection itself has not
+                    // changed, so it is restored without any callback.
+                    if (slot == mSelect)
+                    {
+                        slot.IsSelected = true;
+                    }
                 }
             }
         }
@@ -267,6 +272,31 @@
         }
 
     }
+    /// <summary>
+    /// Names, numbers and shows or hides one slot, and binds it to this grid if it is active.
+    /// Returns whether the slot was active and therefore bound.
+    /// </summary>
+    private bool SetupSlot(UIItemSlot slot, int index, bool isShow)
+    {
+        if (bChangeChildName)
+            slot.gameObject.name = GetSlotName(index);
+        //设置索引
+        slot.nIndex = index;
+        slot.gameObject.SetActive(isShow);
+
+        if (!slot.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        //初始化容器
+        // Binding also clears the slot's selected state; the slot's OnReset reads
+        // DataProvider[nIndex] through the grid set here.
+        slot.SetItemGrid(this);
+        slot.Dirty();
+        return true;
+    }
+
     public void SelectItemSlot(UIItemSlot selectItem)
     {
         // The previous slot is captured first so both callbacks can report it.
